The extension-replacement checks that run at startup compare each result with an expected string but do nothing when the two differ, so a broken replacement passes unnoticed. A mismatch there should be printed to standard error as a failure, showing the ID, the extension, the expected text and the actual text. It should also be added to the program's error count. Matching results should stay silent.

AssertEqual compares rid.ToString() with the expected string, but the body of its if is empty. UnitTest therefore works through fourteen expectations and drops every outcome. It returns void and takes no arguments, and Main calls it without passing the errorCount declared just above. A wrong result from ReplaceExtension leaves no trace, neither as text nor in the count. The header comment even says that these checks report nothing, so that sentence has to change too.

I want these checks to use the same counter as the rest of the program. Main already passes errorCount by ref to TestID, so I give UnitTest the same parameter and hand it down to the helper. A static failure counter would leave the calls shorter, but it would create a second total that somebody has to merge. Throwing on the first mismatch would hide the later expectations and stop the run before the ID checks that follow in Main. Counting and carrying on avoids both.

Printing from AssertEqual as it stands would still give a weak message, because it only receives the replaced ID. Several inputs share one expectation: rid3, rid4 and rid7 should all give "assembly:/.foo/bar.kak", so the expected text alone does not say which input failed. The helper therefore takes the source ID and the extension, does the replacement itself, and becomes TestReplaceExtension. Every call has to gain the counter argument anyway, so this costs no extra lines there. I quote the extension in the message because half of the cases pass an empty string, which would otherwise be invisible.

Take rid5 with "kak", where "assembly:/.foo/bar.ext?abc.kak" is expected. If the replacement cut at the wrong dot and gave "assembly:/.foo/bar.kak", the present code would enter the empty block and errorCount would stay at 0. With the new code, one FAILED line shows the source ID, "kak", the expected text and the actual text, and errorCount goes from 0 to 1. For a correct case, such as rid giving "assembly:/foo/bar.kak", the strings are equal, so nothing is printed and the count is untouched, just as today.

The fourteen input, extension and expectation combinations keep their values and order, so no check is loosened. rid8 has no expectation, and I leave it that way, because I would have to guess what a bracketed ID should become. A run that looks clean today may start to show failures if ReplaceExtension already disagrees with an expectation; that is the purpose of the change, and it still has to be checked against the library. Any closing summary based on errorCount will probably include these failures as well. To confirm the behaviour, I would temporarily alter one expected string and look for exactly one extra FAILED line and a count one higher, then restore it and see both disappear.

@@ -5,7 +5,7 @@
  * lines of a list file to such a function, and TestID records any failure in a shared error count.
  * With the /sort argument, Main runs all three lists through SortID, which uses static writers
  * that exist only inside that block. Main calls UnitTest first, and its extension-replacement
- * checks report nothing.
+ * checks report mismatches to standard error and add them to the same error count.
  */
 using RENNOTIX.Tools.G2Utility;
 using System;
@@ -18,12 +18,16 @@
         const bool USE_TRANSITIONAL_SYNTAX = true;
 
         /// <summary>
-        /// Compares the text form of rid with the expected string.
-        /// </summary>
-        static void AssertEqual(ResourceID rid, string str)
-        {
-            if (rid.ToString() != str)
-            {
+        /// Replaces the extension of rid and compares the text form of the result with the expected
+        /// string. A mismatch is printed and raises the error count.
+        /// </summary>
+        static void TestReplaceExtension(ResourceID rid, string extension, string expected, ref int errorCount)
+        {
+            ResourceID actual = rid.ReplaceExtension(extension);
+            if (actual.ToString() != expected)
+            {
+                Console.Error.WriteLine("FAILED: Replacing extension of {0} with \"{1}\": expected {2}, got {3}", rid, extension, expected, actual);
+                errorCount++;
             }
         }
 
@@ -32,7 +36,7 @@
         /// after the last dot changes ("bar.ext?abc.def" becomes "bar.ext?abc.kak"). An empty
         /// extension leaves a trailing dot ("bar.ext" becomes "bar.").
         /// </summary>
-        static void UnitTest()
+        static void UnitTest(ref int errorCount)
         {
             var rid = new ResourceID("assembly:/foo/bar.ext");
             var rid2 = new ResourceID("assembly:/foo/bar");
@@ -43,21 +47,21 @@
             var rid7 = new ResourceID("assembly:/.foo/bar.");
             var rid8 = new ResourceID("[assembly:/.foo/bar.abc].def");
 
-            AssertEqual(rid.ReplaceExtension("kak"), "assembly:/foo/bar.kak");
-            AssertEqual(rid2.ReplaceExtension("kak"), "assembly:/foo/bar.kak");
-            AssertEqual(rid3.ReplaceExtension("kak"), "assembly:/.foo/bar.kak");
-            AssertEqual(rid4.ReplaceExtension("kak"), "assembly:/.foo/bar.kak");
-            AssertEqual(rid5.ReplaceExtension("kak"), "assembly:/.foo/bar.ext?abc.kak");
-            AssertEqual(rid6.ReplaceExtension("kak"), "assembly:/foo/bar.kak");
-            AssertEqual(rid7.ReplaceExtension("kak"), "assembly:/.foo/bar.kak");
-
-            AssertEqual(rid.ReplaceExtension(""), "assembly:/foo/bar.");
-            AssertEqual(rid2.ReplaceExtension(""), "assembly:/foo/bar.");
-            AssertEqual(rid3.ReplaceExtension(""), "assembly:/.foo/bar.");
-            AssertEqual(rid4.ReplaceExtension(""), "assembly:/.foo/bar.");
-            AssertEqual(rid5.ReplaceExtension(""), "assembly:/.foo/bar.ext?abc.");
-            AssertEqual(rid6.ReplaceExtension(""), "assembly:/foo/bar.");
-            AssertEqual(rid7.ReplaceExtension(""), "assembly:/.foo/bar.");
+            TestReplaceExtension(rid, "kak", "assembly:/foo/bar.kak", ref errorCount);
+            TestReplaceExtension(rid2, "kak", "assembly:/foo/bar.kak", ref errorCount);
+            TestReplaceExtension(rid3, "kak", "assembly:/.foo/bar.kak", ref errorCount);
+            TestReplaceExtension(rid4, "kak", "assembly:/.foo/bar.kak", ref errorCount);
+            TestReplaceExtension(rid5, "kak", "assembly:/.foo/bar.ext?abc.kak", ref errorCount);
+            TestReplaceExtension(rid6, "kak", "assembly:/foo/bar.kak", ref errorCount);
+            TestReplaceExtension(rid7, "kak", "assembly:/.foo/bar.kak", ref errorCount);
+
+            TestReplaceExtension(rid, "", "assembly:/foo/bar.", ref errorCount);
+            TestReplaceExtension(rid2, "", "assembly:/foo/bar.", ref errorCount);
+            TestReplaceExtension(rid3, "", "assembly:/.foo/bar.", ref errorCount);
+            TestReplaceExtension(rid4, "", "assembly:/.foo/bar.", ref errorCount);
+            TestReplaceExtension(rid5, "", "assembly:/.foo/bar.ext?abc.", ref errorCount);
+            TestReplaceExtension(rid6, "", "assembly:/foo/bar.", ref errorCount);
+            TestReplaceExtension(rid7, "", "assembly:/.foo/bar.", ref errorCount);
         }
 
         /// <summary>
@@ -70,7 +74,7 @@
         {
             int errorCount = 0;
 
-            UnitTest();
+            UnitTest(ref errorCount);
 
             // Empty and whitespace-only IDs are tested directly because VisitLines skips blank
             // lines, so the list files cannot hold them.
